The quotes tests leave several parts of a pack's saved progress unchecked. After a round advances, only the saved index is checked. Nothing shows that the correct and incorrect counts reach the pack's file, or that the buttons come back for the next round. Nothing covers resuming a pack partway through with incorrect answers already counted. The "no" answer to Reset is never exercised, and after a "yes" the incorrect count is never checked. These are the paths where a player's progress could quietly be lost or double-counted, so the tests should cover them.

The first test plays one round of QuotesTwo. It clicks a wrong hero and then the right one, waits two seconds, and checks that round 2 has begun. The only saved value it reads from quotesTwoPath.dat is `index`, which must be 1. The profile also holds `correct` and `incorrect`. The second test depends on both when it seeds pack three with 20 correct and 1 incorrect, and the share text then reads "W: 21/L: 1". So the counts are part of what gets stored, but no test checks that playing a round writes them. A save that kept the index but lost the miss would still pass.

The same round also ends before the buttons are shown to come back. The test checks that the wrong hero's button reads "button(off)" after the correct click. It never checks that round 2 starts with every button clickable again, the way the round-1 check with `Assert.All` does.

In the second test, the reset step clicks Reset, answers yes, and checks only the round number and the correct count, which should be "1" and "0". The pack was seeded with one incorrect answer, so a reset that cleared correct answers but left misses would slip through. The comment there also speaks only of correct answers. The "answer no" branch is not tested anywhere, so a confirmation that resets regardless of the answer would go unnoticed.

I could fold all of this into the two existing facts, but the second one already covers resuming, victory, sharing and resetting. Adding a declined reset and a mixed round there would make it hard to read. I prefer three smaller changes. First, I sharpen the end of the first test. I read the saved profile once and compare (index, correct, incorrect) as a tuple, the same way the file already compares display texts. Before that, I check that "Quotes/Incorrect" still shows "1" in round 2 and that every hero's line ends in " button". Second, I extend the reset check in the second test to include Incorrect, and I reword its comment to match. Third, I add a new fact that resumes pack four from a seeded file, declines a reset, and then plays a wrong answer followed by the right one.

For the new fact I follow the seeding pattern of the second test. Pack two reads heroQuotes[1] and pack three heroQuotes[2], so pack four's list is heroQuotes[3]. Seeding index 5 with 3 correct and 2 incorrect should show " 6/23" in the menu. Inside the mode it should show title "Quotes Four", number "6", Correct "3", Incorrect "2", and Heroes[5]'s fourth quote in quote marks. This matches the second test, where index 22 shows Heroes[22]'s quote.

Declining the reset must change nothing on screen, and the saved index must stay 5. The wrong hero is the first one that is not Heroes[5]. After that, `RightAnswer()` is called the same way the second test uses it. Today nothing checks these values. After the change, the expected values are: number "7", correct "4" and incorrect "3" on screen after the two-second wait, and (6, 4, 3) in quotesFourPath.dat.

Likewise, in the first test the saved tuple must be (1, 1, 1): index 1, one correct from the right click and one incorrect from the wrong click. Neither pack file overlaps another test's file, so the facts stay independent. I also reword the earlier comment in the first test that says only index 1 is saved. None of this loosens an existing check. The only assertion I replace, the bare index check, is kept inside the new tuple comparison.

@@ -21,7 +21,8 @@
 		Assert.All(Heroes, h => Assert.Equal("Quotes/Heroes/" + h.heroName + " button", Line("Quotes/Heroes/" + h.heroName)));
 
 		// A wrong hero counts one incorrect and leaves its button clickable. The right one turns
-		// the buttons off, and two seconds later round 2 begins with index 1 saved.
+		// the buttons off, and two seconds later round 2 begins with every button back and with
+		// index 1, one correct and one incorrect saved.
 		Assert.Contains("audio: incorrect", Run("click Quotes/Heroes/" + other.heroName));
 		Assert.Equal("Quotes/ContentPanel color=#FF4136", Line("Quotes/ContentPanel"));
 		Assert.Equal(("0", "1"), (Text("Quotes/Correct"), Text("Quotes/Incorrect")));
@@ -32,7 +33,10 @@
 		Assert.EndsWith("button(off)", Line("Quotes/Heroes/" + other.heroName));
 		Run("wait 2");
 		Assert.Equal(("2", "1"), (Text("Quotes/Number"), Text("Quotes/Correct")));
-		Assert.Equal(1, Saved<QuotesMode.QuotesProfile>("quotesTwoPath.dat").index);
+		Assert.Equal("1", Text("Quotes/Incorrect"));
+		Assert.All(Heroes, h => Assert.EndsWith(" button", Line("Quotes/Heroes/" + h.heroName)));
+		QuotesMode.QuotesProfile saved = Saved<QuotesMode.QuotesProfile>("quotesTwoPath.dat");
+		Assert.Equal((1, 1, 1), (saved.index, saved.correct, saved.incorrect));
 	}
 
 	[Fact]
@@ -51,11 +55,37 @@
 		Assert.Equal("Mode complete!", Text("Quotes/ContentPanel/Quote"));
 		Assert.EndsWith("share: Pack complete | I completed Quotes pack 3 W: 21/L: 1 in the hero quiz! | picture 720x1280", Run("click Quotes/Share"));
 
-		// Reset answered yes restarts at round 1 with no correct answers, and Escape from pack
-		// four returns to the menu.
+		// Reset answered yes restarts at round 1 with no correct or incorrect answers, and Escape
+		// from pack four returns to the menu.
 		Run("click Quotes/Reset", "answer yes");
-		Assert.Equal(("1", "0"), (Text("Quotes/Number"), Text("Quotes/Correct")));
+		Assert.Equal(("1", "0", "0"), (Text("Quotes/Number"), Text("Quotes/Correct"), Text("Quotes/Incorrect")));
 		Run("click Quotes/Home", "click Menu/Modes", "click Menu/ModeList/QuotesFour", "key Escape");
 		Assert.NotNull(Line("Menu/Name"));
 	}
+
+	[Fact]
+	public void ResetAnsweredNoKeepsTheRoundAndAResumedPackKeepsCountingInItsFile() {
+		StartWithProfile();
+		// Pack four resumes at index 5 with 3 correct and 2 incorrect, so it shows round 6.
+		Save("quotesFourPath.dat", new QuotesMode.QuotesProfile { index = 5, correct = 3, incorrect = 2, quotes = Heroes.Select(h => h.heroQuotes[3]).ToList() });
+		Run("click Menu/Modes");
+		Assert.Equal(" 6/23", Text("Menu/ModeList/QuotesFour/Progress"));
+		Run("click Menu/ModeList/QuotesFour");
+		Assert.Equal(("Quotes Four", "6", "\"" + Heroes[5].heroQuotes[3].quoteName + "\""), (Text("Quotes/Title"), Text("Quotes/Number"), Text("Quotes/ContentPanel/Quote")));
+		Assert.Equal(("3", "2"), (Text("Quotes/Correct"), Text("Quotes/Incorrect")));
+
+		// Reset answered no changes nothing on screen or in the file.
+		Run("click Quotes/Reset", "answer no");
+		Assert.Equal(("6", "3", "2"), (Text("Quotes/Number"), Text("Quotes/Correct"), Text("Quotes/Incorrect")));
+		Assert.Equal(5, Saved<QuotesMode.QuotesProfile>("quotesFourPath.dat").index);
+
+		// A wrong hero and then the right one move on to round 7 and save both counts.
+		Hero other = Heroes.First(h => h != Heroes[5]);
+		Assert.Contains("audio: incorrect", Run("click Quotes/Heroes/" + other.heroName));
+		Assert.Contains("audio: correct", RightAnswer());
+		Run("wait 2");
+		Assert.Equal(("7", "4", "3"), (Text("Quotes/Number"), Text("Quotes/Correct"), Text("Quotes/Incorrect")));
+		QuotesMode.QuotesProfile saved = Saved<QuotesMode.QuotesProfile>("quotesFourPath.dat");
+		Assert.Equal((6, 4, 3), (saved.index, saved.correct, saved.incorrect));
+	}
 }
